Range queries and visibility checks on the obstacle tree do avoidable work at every node they visit. Each visit follows links out to the edge's two vertices and recomputes the edge's squared length, though none of that changes between builds. Range queries also push and pop empty children, and visibility checks recompute values that depend only on the arguments. These calls are a hot path, so a visit should cost as little as possible. Results must stay exactly as they are: the same edges, distances, list order and visibility answers, with no change for callers.

The cost that matters here is the cost per visited node, because both the range query and the visibility check repeat one small piece of work all the way down the tree. Today that work starts with node.Segment, goes on to its m_NextObstacle, reads m_Point from each, and then takes absSq of the difference. That is two extra objects loaded per visit, plus a squared length that comes out the same every time for a given node.

All of this is fixed once the partition exists. The node already represents one particular edge, so it is the natural place for the two endpoints and the length. I therefore give ObstacleTreeNode the fields Point1, Point2, LengthSq and InvLengthSq, and fill them where Segment is assigned, before the two recursive builds. After that, choosing a side needs only the node itself.

The copy is safe only if the splitter's edge cannot change after the node is made. The recursive builds cut edges and relink m_NextObstacle, so I have to be sure they never cut the splitter. It is probably skipped when the child lists are filled, and I check that before relying on it. A splitter cut further down would leave Point2 stale, whereas the present code would follow the new link.

There is a second way for the copies to go stale: other code moving an Obstacle's m_Point after the build. The present traversal would pick up such a move at the splitter, but the edges sorted beneath it would still be placed according to the old line, so the answers would already be unreliable. I consider a rebuild the only sound way to move an obstacle. It is still worth checking that nothing in the program adjusts points in place.

I keep both the squared length and its reciprocal, which looks redundant but is deliberate. The range query divides by the squared length, while the visibility check multiplies by a reciprocal. In floating point these can differ in the last bit, and both feed a comparison against a squared radius. Moving either one to the other's form could flip an edge that sits right on the limit. One extra float per node is a low price for identical answers.

The range query has a second inefficiency in its stack use. It pushes the child on a's side without checking whether it is null, and in range it pushes the far child just as blindly. Nulls are discarded only after being popped. Take a root with two leaves where all three lines are in range: the loop makes seven pushes, the root plus two per node, and four of those are nulls.

Guarding each push against null would remove the four empty round trips but would still send every real child through the stack, even one that is popped at once. I prefer to carry the next node in a local variable. Out of range, the walk moves directly to the near child. In range, it postpones the near child if there is one and moves to the far child. When a side runs out, it pops the most recently postponed child. For the same three nodes that makes one push, with no nulls.

The visiting order has to survive this, because it shows in the output. The present code pushes near and then far, so the far subtree is finished before the near one begins. The list keeps an earlier entry ahead of a later one with an equal key, so reversing the sides would reorder edges at the same distance. Continuing into far while near waits on the stack gives exactly the same sequence, and the comment at that spot now explains why it matters.

Here is a single leaf with numbers. Suppose leftOf is -3, the squared edge length is 4 and the squared range is 4. Both forms compute 9 / 4 = 2.25, find it below 4, and hand the edge on for the exact segment distance. The present code also pushes two nulls and pops them. The new code finds near null, takes a null far child, sees an empty stack and stops. With a squared range of 1 the edge is skipped in both, and the present code still pushes one null.

The visibility check has its own repeated work. It squares radius again inside the distance tests at each node, and when the segment crosses a splitter from right to left it recomputes the reciprocal of the squared length of a-b. Neither depends on the node. CheckVisibility can work them out once and pass them down. The private method's parameters change, but the public signature does not.

Computing that reciprocal up front means it is also computed when q1 equals q2, which gives infinity rather than an exception, since this is float division. The value is read only in the last branch, where a and b lie strictly on opposite sides of the splitter, and a single point cannot do that. I note this beside the computation so that nobody later mistakes it for a hazard.

For a visibility example, take leftOf values of 3 and 5 with a squared edge length of 4, so the reciprocal is 0.25. The squared distances are 2.25 and 6.25. With a radius of 1 both are at least 1, so only the left subtree is consulted. With a radius of 2, 2.25 is below 4 and the right subtree must pass as well. The present and new expressions agree in both cases, because the same operands are multiplied and compared in the same way.

I also considered turning the recursion in QueryVisibility into a loop. It would save some calls, but the branches join their subtrees in different ways, and the extra restructuring would make it harder to see that the answers are unchanged. Keeping the four branches and their short-circuit order means only the source of the operands differs. A zero-length edge also behaves as before: its stored reciprocal is infinite, zero times that is not a number, the clearance test fails, and both sides are consulted. In the range query, zero divided by zero likewise fails the comparison, so only the near side is followed.

Tests should pin down equality with the present behaviour rather than speed. Useful cases are a layout whose edges get cut, since that exercises the stored endpoints; two edges at equal distance, checking their order in the list; two queries in a row, showing that the shared stack ends empty; and visibility in both directions across one wall, because the two crossing branches differ. Adding obstacles and building again should also show that fresh nodes carry fresh values. The cost is somewhat larger nodes, probably a few dozen bytes each, which seems a fair trade for a tree that is built once and queried often.

@@ -27,6 +27,14 @@
             public ObstacleTreeNode Left;
             public Obstacle Segment; 
             public ObstacleTreeNode Right;
+            // Endpoints of Segment's edge, copied when the node is filled in, so that choosing a
+            // side needs neither Segment nor its successor.
+            public Vector3 Point1;
+            public Vector3 Point2;
+            // Squared length of the edge and its reciprocal. Range queries divide by the first and
+            // visibility checks multiply by the second. Both are kept, as the two can round apart.
+            public float LengthSq;
+            public float InvLengthSq;
         };
 
         public KdObstacleTree()
@@ -327,6 +335,12 @@
                 // Each node stores the splitter vertex itself. The recursive calls may cut further
                 // edges and append more vertices to m_Obstacles.
                 node.Segment = obstacleI1;
+                // The splitter is in neither child list, so those cuts never touch its edge and the
+                // values copied here stay valid for the life of the node.
+                node.Point1 = obstacleI1.m_Point;
+                node.Point2 = obstacleI2.m_Point;
+                node.LengthSq = VectorMath.absSq(node.Point2 - node.Point1);
+                node.InvLengthSq = 1.0f / node.LengthSq;
                 node.Left = BuildObstacleTree(leftObstacles);
                 node.Right = BuildObstacleTree(rightObstacles);
                 return node;
@@ -360,8 +374,9 @@
         }
 
         /// <summary>
-        /// First pushes the child on a's side of each splitter. When a lies within range of the
-        /// splitter's line, it also reports the splitter and pushes the far child.
+        /// Walks down the child on a's side of each splitter. When a lies within range of the
+        /// splitter's line, it also considers the splitter itself and visits the far child, which
+        /// is finished before the child on a's side is started.
         /// </summary>
         private void QueryObstacleTreeRecursive(Vector3 a, IList<KeyValuePair<float,Obstacle>> list, float rangeSqr) 
         {
@@ -369,25 +384,18 @@
             {
                 return;
             }
-            m_Stack.Push(m_Tree);
-            while (m_Stack.Count > 0)
-            {
-                ObstacleTreeNode node = m_Stack.Pop();
-                if (node == null)
-                    continue;
-
-                var obstacle1 = node.Segment;
-                var obstacle2 = obstacle1.m_NextObstacle;
-
-                float leftOf = VectorMath.leftOf(obstacle1.m_Point, obstacle2.m_Point, a);
-                // Pushed first, so when the far child is also pushed below, the far child is
-                // popped before this one.
-                m_Stack.Push(leftOf >= 0.0f ? node.Left : node.Right);
+            // The stack only holds near children that wait until the far side is done. Every other
+            // step moves straight from a node to its child.
+            ObstacleTreeNode node = m_Tree;
+            while (node != null)
+            {
+                float leftOf = VectorMath.leftOf(node.Point1, node.Point2, a);
+                ObstacleTreeNode near = leftOf >= 0.0f ? node.Left : node.Right;
 
                 // leftOf squared, divided by the squared edge length, serves as the squared
                 // distance from a to the splitter's infinite line. When that line is out of range,
                 // the far side is skipped.
-                float distSqLine = VectorMath.sqr(leftOf) / VectorMath.absSq(obstacle2.m_Point - obstacle1.m_Point);
+                float distSqLine = VectorMath.sqr(leftOf) / node.LengthSq;
                 if (distSqLine < rangeSqr)
                 {
                     // Only edges that have a on their right side (leftOf < 0) are reported. The
@@ -397,7 +405,23 @@
                         
                         InsertKdObstacleTree(a, list, node.Segment, rangeSqr);
                     }
-                    m_Stack.Push(leftOf >= 0.0f ? node.Right : node.Left);
+                    // The far side goes first and the near side waits. This order decides which of
+                    // two edges at equal distance comes first in the list.
+                    if (near != null)
+                    {
+                        m_Stack.Push(near);
+                    }
+                    node = leftOf >= 0.0f ? node.Right : node.Left;
+                }
+                else
+                {
+                    node = near;
+                }
+
+                // When a side has run out, the most recently postponed child is next.
+                if (node == null && m_Stack.Count > 0)
+                {
+                    node = m_Stack.Pop();
                 }
             }
            
@@ -433,48 +457,56 @@
         /// </summary>
         public bool CheckVisibility(Vector3 q1, Vector3 q2, float radius)
         {
-            return QueryVisibility(q1, q2, radius, m_Tree);
-        }
-
-        private bool QueryVisibility(Vector3 a, Vector3 b, float radius, ObstacleTreeNode node)
+            // Neither value depends on the node, so both are worked out once per call. When q1
+            // equals q2 the reciprocal is infinite, but it is only read when the two ends lie on
+            // opposite sides of a splitter's line, which a single point cannot do.
+            float radiusSq = VectorMath.sqr(radius);
+            float invLengthSqAB = 1.0f / VectorMath.absSq(q2 - q1);
+
+            return QueryVisibility(q1, q2, radiusSq, invLengthSqAB, m_Tree);
+        }
+
+        private bool QueryVisibility(Vector3 a, Vector3 b, float radiusSq, float invLengthSqAB, ObstacleTreeNode node)
         {
             if (node == null) 
             {
                 return true;
             }
 
-            var obstacle1 = node.Segment;
-            var obstacle2 = obstacle1.m_NextObstacle;
-
-            float leftOf1 = VectorMath.leftOf(obstacle1.m_Point, obstacle2.m_Point, a);
-            float leftOf2 = VectorMath.leftOf(obstacle1.m_Point, obstacle2.m_Point, b);
-
-            // Turns squared leftOf values into squared distances from the endpoints to the
-            // splitter's line, which are then compared against radius squared.
-            float invLengthSq = 1.0f / VectorMath.absSq(obstacle2.m_Point - obstacle1.m_Point);
-            
+            float leftOf1 = VectorMath.leftOf(node.Point1, node.Point2, a);
+            float leftOf2 = VectorMath.leftOf(node.Point1, node.Point2, b);
+
+            // node.InvLengthSq turns squared leftOf values into squared distances from a and b to
+            // the splitter's line, which are then compared against radiusSq.
+
             // When both ends are on the left, the left subtree must pass. The right subtree only
             // needs checking when an end lies within radius of the splitter's line. Ends exactly
             // on the line take this branch.
             if (leftOf1 >= 0.0f && leftOf2 >= 0.0f) 
             {
-                return QueryVisibility(a, b, radius, node.Left) && ((VectorMath.sqr(leftOf1) * invLengthSq >= VectorMath.sqr(radius) && VectorMath.sqr(leftOf2) * invLengthSq >= VectorMath.sqr(radius)) || QueryVisibility(a, b, radius, node.Right));
+                return QueryVisibility(a, b, radiusSq, invLengthSqAB, node.Left)
+                    && ((VectorMath.sqr(leftOf1) * node.InvLengthSq >= radiusSq && VectorMath.sqr(leftOf2) * node.InvLengthSq >= radiusSq)
+                        || QueryVisibility(a, b, radiusSq, invLengthSqAB, node.Right));
             } else if (leftOf1 <= 0.0f && leftOf2 <= 0.0f) {
                 // Mirror of the branch above for two ends on the right side.
-                return QueryVisibility(a, b, radius, node.Right) && ((VectorMath.sqr(leftOf1) * invLengthSq >= VectorMath.sqr(radius) && VectorMath.sqr(leftOf2) * invLengthSq >= VectorMath.sqr(radius)) || QueryVisibility(a, b, radius, node.Left));
+                return QueryVisibility(a, b, radiusSq, invLengthSqAB, node.Right)
+                    && ((VectorMath.sqr(leftOf1) * node.InvLengthSq >= radiusSq && VectorMath.sqr(leftOf2) * node.InvLengthSq >= radiusSq)
+                        || QueryVisibility(a, b, radiusSq, invLengthSqAB, node.Left));
             } else if (leftOf1 >= 0.0f && leftOf2 <= 0.0f) {
                 // When a is on the left and b on the right, only the two subtrees decide the
                 // result; the splitter itself is not tested here.
-                return QueryVisibility(a, b, radius, node.Left) && QueryVisibility(a, b, radius, node.Right);
+                return QueryVisibility(a, b, radiusSq, invLengthSqAB, node.Left) && QueryVisibility(a, b, radiusSq, invLengthSqAB, node.Right);
             } else {
                 // When a is on the right and b on the left, both splitter endpoints must lie on
                 // one side of line a-b, each more than radius away, and both subtrees must pass.
-                float leftOf3 = VectorMath.leftOf(a, b, obstacle1.m_Point);
-                float leftOf4 = VectorMath.leftOf(a, b, obstacle2.m_Point);
-
-                float invLengthSq2 = 1.0f / VectorMath.absSq(b - a);
-
-                return (leftOf3 * leftOf4 >= 0.0f && VectorMath.sqr(leftOf3) * invLengthSq2 > VectorMath.sqr(radius) && VectorMath.sqr(leftOf4) * invLengthSq2 > VectorMath.sqr(radius) && QueryVisibility(a, b, radius, node.Left) && QueryVisibility(a, b, radius, node.Right));
+                float leftOf3 = VectorMath.leftOf(a, b, node.Point1);
+                float leftOf4 = VectorMath.leftOf(a, b, node.Point2);
+
+                return leftOf3 * leftOf4 >= 0.0f
+                    && VectorMath.sqr(leftOf3) * invLengthSqAB > radiusSq
+                    && VectorMath.sqr(leftOf4) * invLengthSqAB > radiusSq
+                    && QueryVisibility(a, b, radiusSq, invLengthSqAB, node.Left)
+                    && QueryVisibility(a, b, radiusSq, invLengthSqAB, node.Right);
             }
         }
 
